When an update on the Qualification form succeeds, the user gets no confirmation from the handler, because its status bar messages cover only failures. After a successful update, show how many entries were deleted and how many were saved, so users can check the outcome. Show nothing if there was nothing to process.

The Update branch works in two steps. It fetches the entries pending deletion with GetDeletedFormData and handles them, then it handles the remaining entries, calls LoadData with fresh database data and finishes with AddEmptyRow. After that the try block simply ends. The only status bar text near that point is in the catch, which reports exceptions. A user who removed rows and changed others sees a refreshed matrix, but nothing that says what was written.

I report once, at the end of the try block, instead of after each step. Two messages in quick succession would probably overwrite each other on the status bar, and a deletion message shown before the save could suggest that the whole update had succeeded. At the end, one text can cover both steps, and I use the success message type so that it is distinct from the error messages. The number of deletions has to be read right after GetDeletedFormData. ClearDeletedData runs later, and if it empties the same list object, a count read at the end would be 0. For the saved entries I read qualificationList.Count at the end, which assumes that SaveData leaves its argument intact; that still has to be checked.

With two pending deletions and three remaining entries, a successful press shows no confirmation from this code today. It will show "Qualification entries: 2 deleted, 3 saved". With one deletion and no remaining entries, the text becomes "Qualification entries: 1 deleted", because a step with a count of 0 is left out. If both counts are 0, no message is set.

The saved number is the number of entries passed on for saving, so it probably includes rows that the user did not touch. A test should pin down those three count combinations, and also that a failed deletion, a failed save or an exception never leads to the success text. It is also worth checking in the client that the standard handling of the press does not replace the message immediately.

@@ -55,6 +55,9 @@
                             string message = "";
                             //1. Delete
                             List<QualificationEntry> deletedQualificationList = QualificationManager.GetDeletedFormData(_manager);
+                            // Read here, because ClearDeletedData may empty the list before the
+                            // result is reported.
+                            int deletedCount = deletedQualificationList.Count;
                             // ClearDeletedData runs only when DeleteData returned no message, so
                             // after a failed deletion the pending entries stay on the form for the
                             // next press.
@@ -91,6 +94,21 @@
                                 var qualifications = QualificationManager.GetDatabaseData();
                                 QualificationManager.LoadData(_manager, qualifications);
                                 QualificationManager.AddEmptyRow(_manager);
+                            }
+
+                            //3. Report
+                            // Reached only when neither step failed. A step that had no entries
+                            // is left out of the text.
+                            List<string> results = new List<string>();
+                            if (deletedCount > 0)
+                                results.Add(String.Format("{0} deleted", deletedCount));
+                            if (qualificationList.Count > 0)
+                                results.Add(String.Format("{0} saved", qualificationList.Count));
+
+                            if (results.Count > 0)
+                            {
+                                string summary = "Qualification entries: " + String.Join(", ", results);
+                                ConnectionHolder.Application.StatusBar.SetText(summary, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
                             }
 
                         }
